The standing line at the top of the HUD lists every entry it is given, one after another on a single line. Nothing limits how many entries there are, and the text is set to overflow rather than wrap. In a crowded spot the line grows past both edges of the screen, and the names at the ends cannot be read. The line should show only a fixed number of entries, kept in the order given. A grey count of how many were left out should follow them, so the player knows there is more.

Today `Show` writes the localized label and then walks the whole `parts` list. For each entry it adds a coloured dot and the entry's name, with a grey `  ·  ` between entries. The loop runs to `parts.Count` with no upper bound. `Build` creates the text 1400 pixels wide and sets `horizontalOverflow` to `HorizontalWrapMode.Overflow`. The comment there says this keeps long lists on one line instead of wrapping. The alignment is `MiddleCenter`, so once the text is wider than the screen it spills out on both sides. Wrapping is not a better answer. The object is only 30 pixels tall, so a second row would be clipped or run into whatever sits below. A long list therefore has no good way to display.

The fix I want is a cap on the number of entries drawn, plus a short summary of the rest. I add a public constant `MaxEntries` next to `Top`, because `Top` already holds the other layout number in this class. I set it to 8. At font size 18, a dot, a name of ordinary length and the separator probably take somewhere around 150 to 180 pixels. Eight entries should then fit inside 1400 pixels with room to spare. The exact figure matters less than having a limit at all. A constant is also easy to move to a config entry later. I am not adding a config setting now because the settings live in `Cfg` elsewhere and I want this change to stay inside this class.

For whatever does not fit, I append the grey separator and then a grey `+N`, where N is the number of entries left out. I keep this as digits and a plus sign only. It needs no new localization key, and it reads the same in every language. The existing `seer_hud_here` and `seer_hud_nothing` keys stay as they are. The separator markup is now used in two spots, so I pull it into a private constant `Separator`. That way the count looks exactly like the gap between entries. The new summary goes into a small private helper, `AppendOverflow`, which does nothing when the count is zero or less. That keeps the loop in `Show` almost the same shape as before.

I keep the first `MaxEntries` entries in the order the caller gives them. The caller in the visual code builds the list from the player's surroundings with `Standing(p)`, and that order is probably meaningful, likely grouped or ranked. Re-sorting or picking entries here would go beyond this class's job, which is only drawing. Taking a prefix also means nothing changes for any list at or below the cap.

Edge cases follow from the bound, `shown = min(parts.Count, MaxEntries)`. With an empty list, `shown` is 0 and the loop does not run. The helper gets 0 and adds nothing, so the existing "nothing" text still stands alone after the label. The comment above it stays true. With exactly eight entries, all eight show, the hidden count is 0, and no `+0` appears. With nine entries, eight show, followed by `  ·  +1`. The separator before each entry still depends on `i > 0`, so the first entry never gets a leading dot.

As an example, take ten entries. Under the present lines, `Last` holds the label followed by ten dot-and-name pairs joined by nine grey separators. At typical name lengths that is probably wider than the screen. Under the new lines, `Last` holds the label, eight pairs joined by seven separators, then one more separator and the grey `+2`. With three entries, the output is character for character what it is today. Only the loop bound and the appended helper call differ, and both have no effect below the cap.

`Last` changes for long lists, and a caller would notice. The example program prints it as the "standing" text, so after this it shows the capped line with its count. That is exactly the difference being asked for. Short lists give the same string as before. `Show` still takes the same tuple list, and `Hide` and `Top` are untouched, so the calls from the radius view and the example program compile and behave as before.

Two comments need updating. The file header describes each entry being drawn, and should now mention the cap and the grey count. The comment in `Build` about overflow still describes the wrap mode correctly, but it implies that long lists simply run on. I rewrite it to say that overflow keeps the line on one row, while the entry cap keeps it inside the 1400-pixel width.

A test should cover lists of length 0, `MaxEntries`, `MaxEntries + 1` and a good deal longer. It should check the number of `●` markers in `Last` and the presence and value of the `+N` suffix. It should also check that a list at the cap produces no suffix, and that an empty list still produces only the "nothing" text.

@@ -3,7 +3,9 @@
  * coloured dot and its name, with grey dots between entries. Show creates the text object lazily
  * through Build, which needs the Hud root and Jotunn's GUIManager to exist. If they are missing,
  * Show does nothing and tries again on its next call. When the HUD setting is off, Show hides the
- * line instead. Last keeps the most recent string.
+ * line instead. Last keeps the most recent string. At most MaxEntries entries are drawn, in the
+ * order given; the rest are summarised as a grey "+N" after the last one, so a crowded area cannot
+ * push the line past the edges of the screen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,14 @@
         /// </summary>
         public const float Top = 54f;                  // px below the top edge
 
+        /// <summary>
+        /// Most entries drawn on the line. Anything past this is summarised as a grey "+N" after
+        /// the last shown entry.
+        /// </summary>
+        public const int MaxEntries = 8;
+
+        private const string Separator = "<color=#A8A090>  ·  </color>";
+
         public static string Last { get; private set; } = "";
 
         private static GameObject _go;
@@ -40,16 +50,28 @@
             // nothing.
             if (parts.Count == 0)
                 sb.Append("<color=#A8A090>").Append(Lang.T("seer_hud_nothing")).Append("</color>");
-            for (int i = 0; i < parts.Count; i++)
+            // Only the first MaxEntries entries are drawn; the rest become a "+N" count.
+            int shown = parts.Count < MaxEntries ? parts.Count : MaxEntries;
+            for (int i = 0; i < shown; i++)
             {
-                if (i > 0) sb.Append("<color=#A8A090>  ·  </color>");
+                if (i > 0) sb.Append(Separator);
                 // ToHtmlStringRGB drops alpha, so pure red becomes FF0000 and no entry is ever
                 // drawn transparent.
                 sb.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(parts[i].color)).Append(">●</color> ").Append(parts[i].name);
             }
+            AppendOverflow(sb, parts.Count - shown);
             Last = sb.ToString();
             _text.text = Last;
             if (!_go.activeSelf) _go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Appends the grey "+N" count for entries that did not fit; does nothing when all fit.
+        /// </summary>
+        private static void AppendOverflow(StringBuilder sb, int hidden)
+        {
+            if (hidden <= 0) return;
+            sb.Append(Separator).Append("<color=#A8A090>+").Append(hidden).Append("</color>");
         }
 
         public static void Hide()
@@ -69,8 +91,8 @@
             _text.alignment = TextAnchor.MiddleCenter;
             _text.supportRichText = true;
             _text.raycastTarget = false;
-            // Overflow keeps long lists on one line instead of wrapping inside the 1400-pixel
-            // width.
+            // Overflow keeps the list on one line instead of wrapping into the 30-pixel height;
+            // the MaxEntries cap in Show keeps it inside the 1400-pixel width.
             _text.horizontalOverflow = HorizontalWrapMode.Overflow;
             return true;
         }
